A machine-slow control data item shows the same indicator whether slow running is switched on or off: both read "ML" in the same colour. A pattern position that ends slow running therefore looks exactly like one that starts it, which misleads anyone checking a pattern.

The indicator text should tell the two apart. Slow running on keeps "ML"; slow running off should read "ML-". The text must also follow when the value of an existing item is changed, not only when the item is created. Colour, display text and the handling of null or unchanged values stay as they are.

The indicator is assigned in SetFixedProperties, where IndicatorText is the literal "ML" and IndicatorColor is the machine-slow default colour. Neither looks at the item's value, and the comment there says outright that true and false show the same label and colour. The constructor calls this method once. So the item carries a two-state value, but the indicator only says which kind of control data it is.

That would be harmless if an item with false never existed, but false is a real state here. IsSlow is a nullable bool whose setter passes any non-null value that differs from the stored one on to SetIsSlow, false included. The search and replace options also select a machine-slow item by comparing IsSlow with the wanted value, and treat a missing value as false. Items for both states are therefore probably offered side by side, and the indicator cannot tell them apart.

There are two parts to the cause. The text is treated as fixed although it should depend on the value, and the setter never touches the indicator. Correcting only the first would give a proper text at construction and then a stale one as soon as the value is switched. An outdated marker is arguably worse than an ambiguous one, because it states the wrong thing with confidence. Both have to be dealt with together.

I want to distinguish the states by text and leave the colour alone. The only colour I can point to for this item is ColorMachineSlow, and using another would mean a new application setting or borrowing one that belongs to something else. The colour also does a useful job as it is: it marks the item as machine-slow control data in either state. Keeping "ML" for true means that items which switch slow running on look exactly as they do today, and only the misleading case changes. "ML-" for false keeps the family resemblance and stays short, which matters for an indicator.

Changing the display text would be another route, but it comes from a translated string named for a menu item. A different wording for the off state would need a new translation entry in every language, and the menu label describes the kind of control data rather than its state. The two indicator texts are language neutral, like the literal in use now, so they can live in this class as private constants.

The value-dependent assignment belongs in a small method of its own, called from the constructor and from the setter. I could call SetFixedProperties again from the setter, but then its name would be untrue and the colour would be reassigned for no reason. With the split, SetFixedProperties keeps only the colour, and the comments in the constructor and in that method have to be corrected, since the indicator is no longer set just once. In the constructor the new call comes after the base constructor has received the control data, so the value can be read there.

In the setter the order matters a little. The value is stored first, then the indicator text is brought up to date, and only then does OnAutoPropertyChanged run. A listener that reacts to the IsSlow notification and reads IndicatorText then gets the matching text. Whether assigning IndicatorText raises its own notification depends on the base class; it probably does, but that should be checked, because a bound view relies on it. The existing condition remains, so null or the value already stored reaches neither the store nor the indicator. Comparing IsSlow with true also handles the nullable type without a cast: anything other than true gets the off text.

Two examples show the difference. An item built on control data with IsSlow false has the indicator "ML" today and will have "ML-". An item built with true reads "ML" before and after. If that second item is then assigned false, the present code stores the value and sends the notification while the indicator stays "ML"; the new code stores it, sets "ML-" and then notifies. Assigning true again brings "ML" back. Assigning null to it leaves both value and text alone.

Tests should pin down the text for both values at construction, the text after switching in each direction, and that the colour is equal in both states. One more should read IndicatorText from inside a handler for the IsSlow change, so that the order is kept. A null assignment and a repeated value should leave the text as it was and send no IsSlow notification. It is also worth checking that nothing elsewhere compares the indicator text with "ML" to recognise this kind of item, since such a comparison would now miss the off state.

@@ -17,10 +17,24 @@
 /// Represents the view model for a control data item related to the machine's slow operation. 
 /// This class inherits from <see cref="ControlDataRepositoryItem{IControlDataMachineSlowRw}"/> and implements the 
 /// <see cref="IControlDataItemMachineSlowViewModel"/> interface, providing the necessary properties and methods.
+/// The indicator text shows whether slow running is switched on or off; the indicator colour is the same for both.
 /// </summary>
 public class ControlDataItemMachineSlowViewModel : ControlDataRepositoryItem<IControlDataMachineSlowRw>, 
     IControlDataItemMachineSlowViewModel
 {
+    #region Constants
+
+    /// <summary>
+    /// Indicator text for an item that switches slow running on.
+    /// </summary>
+    private const string IndicatorTextSlow = "ML";
+
+    /// <summary>
+    /// Indicator text for an item that switches slow running off.
+    /// </summary>
+    private const string IndicatorTextNotSlow = "ML-";
+
+    #endregion Constants
     #region Constructors
 
     /// <summary>
@@ -29,11 +43,13 @@
     /// <param name="controlData">Control data instance as value holder.</param>
     public ControlDataItemMachineSlowViewModel(IControlDataMachineSlowRw controlData) : base(controlData)
     {
-        // Slow running has no value text; only the label and the indicator are set, once, at
-        // construction.
+        // Slow running has no value text; its state is shown by the indicator text, which is set
+        // here and again whenever IsSlow changes.
         SetLanguageDependentProperties();
 
         SetFixedProperties();
+
+        SetIndicatorText();
     }
     
     #endregion Constructors
@@ -41,6 +57,7 @@
     
     /// <summary>
     /// Null input is ignored, and assigning the value already stored sends no change notification.
+    /// A changed value also updates the indicator text, before the change notification is sent.
     /// </summary>
     public bool? IsSlow
     {
@@ -51,6 +68,10 @@
             if (value.HasValue && ControlData.IsSlow != value)
             {
                 ControlData.SetIsSlow(value.Value);
+
+                // Listeners to IsSlow must already find the matching indicator text.
+                SetIndicatorText();
+
                 OnAutoPropertyChanged();
             }
         }
@@ -72,11 +93,19 @@
     /// </summary>
     protected sealed override void SetFixedProperties()
     {
-        // The indicator does not depend on IsSlow, so true and false show the same label and
-        // colour.
-        IndicatorText = "ML";
+        // The colour marks the kind of control data and does not depend on IsSlow. The indicator
+        // text does, see SetIndicatorText.
+        IndicatorColor = ApplicationSettings.DefaultColors.ColorMachineSlow;
+    }
 
-        IndicatorColor = ApplicationSettings.DefaultColors.ColorMachineSlow;
+    /// <summary>
+    /// Sets the indicator text that belongs to the current value of <see cref="IsSlow"/>.
+    /// </summary>
+    private void SetIndicatorText()
+    {
+        IndicatorText = IsSlow == true
+            ? IndicatorTextSlow
+            : IndicatorTextNotSlow;
     }
 
 
